A price book today is just two raw lists of levels. Anyone who wants the best back or lay price, the volume on offer at or better than some odds, or how a stake would spread across the levels has to write that logic again. Some code simply reads the first back level and trusts that the list is sorted. Inactive books and levels with no volume are easy to mishandle. The book should answer these questions itself, without depending on list order. An inactive book should offer nothing, and each level's minimum and maximum volume should be respected.

The class is a protobuf contract with two optional lists, AvailableToBack and AvailableToLay, each made of ApiPriceLevel entries. Each entry carries odds plus a minimum and a maximum volume. Apart from the constructors, the only behaviour on the book is ToString and HasValue. HasValue answers one question: is the book active, and is at least one side non-empty? The book cannot say which price is best, how much volume sits at or better than a given price, or what would happen to a stake placed against it.

That gap shows up in calling code. The volume check in the model extensions reads AvailableToBack[0].MaxVolume, so it treats the first element as the relevant level. Nothing in the contract promises an order. The server probably sends levels best-first, but a decoded book is just a list, and a test can build one with levels in any order. Every consumer that needs the best price or the depth has to repeat the same filtering and sorting, and each copy can get the inactive case, the direction of "better", or the zero-volume case wrong.

What is "best" depends on the side. On the back side higher odds are better for the person placing the bet. On the lay side lower odds are better, because each unit of stake carries less liability. I express this with one flag, higherIsBetter, and pass it through one private query, UsableLevels, instead of duplicating logic per side. UsableLevels returns nothing when the book is inactive or the list is null. That fits HasValue, which already says an inactive book never has a value, and fits the private constructor, which leaves both lists null. Otherwise it keeps only levels that still have volume and that meet an optional odds limit, then orders them best-first: descending ScaledOdds for back, ascending for lay. OrderBy and OrderByDescending are stable, so levels with equal odds keep their list order.

On top of that query sit the public answers. GetBestBack and GetBestLay return the first usable level, or null. GetBackVolumeAtOrBetter and GetLayVolumeAtOrBetter sum ScaledMaxVolume over the usable levels within the limit and wrap the result with Amount.CreateFromScaledValue. EstimateBackFill and EstimateLayFill walk the usable levels best-first and spread a stake across them.

I work in scaled integers throughout. The file already converts both ways with ScaledValue and CreateFromScaledValue for PlayerOdds and Amount, and that is the only arithmetic surface I can rely on. Sum over long is exact, and comparing ScaledOdds as an int gives the same order as comparing the odds themselves, since scaling is monotonic.

The fill walk is the part with real rules. For each level I take the smaller of the remaining stake and the level's ScaledMaxVolume. If that amount is below ScaledMinVolume, the level cannot accept it, so I skip the level and move on. This single check covers two cases: a remainder that has shrunk below a level's minimum, and a malformed level whose minimum exceeds its maximum.

Matched volume, the remainder and a running total of odds times take are accumulated. The average odds are that total divided by the matched volume. This is the usual stake-weighted price: back returns add up as stake times odds per level, so total return divided by total stake gives the effective odds. The division is done in decimal, because an int scaled odd times a long volume could overflow long. It is rounded away from zero and turned back into a PlayerOdds. When nothing matches there is no meaningful average, so AverageOdds stays null. I assign it through a local rather than a conditional expression, which works whether PlayerOdds is a struct or a class.

The result needs a type of its own. It holds a matched amount, an unmatched amount, optional average odds and a level count, and it is not a wire message. So it becomes a plain sealed class next to ApiPriceLevel, with no protobuf attributes, and its doc comment says it is built locally and never encoded. It also gets IsFullyMatched. This is true only when something matched and nothing is left over, so a zero stake is not reported as fully matched.

On ApiPriceLevel I add two small members used by the query. HasVolume is true when ScaledMaxVolume is above zero and is marked ProtoIgnore like the other non-wire properties. IsAtOrBetter compares ScaledOdds with a scaled limit in the direction given by higherIsBetter: at least the limit for back, at most the limit for lay. I make it internal so it does not widen the public surface of a contract type. The ApiPriceLevel ToString stays as it is.

Here is a concrete case. An active book has back levels in the order odds 2.0 with max 10, then odds 2.2 with max 5, and both minimums at zero. The current first-element reading sees the 2.0 level. GetBestBack returns the 2.2 level. GetBackVolumeAtOrBetter at 2.0 gives 15. A back estimate of 12 at minimum odds 2.0 takes 5 at 2.2 and 7 at 2.0: matched 12, unmatched 0, two levels used, average (5·2.2 + 7·2.0)/12 = 25/12, about 2.083, rounded to the odds scale. The same stake at minimum odds 2.1 uses only the 2.2 level: matched 5, unmatched 7, average 2.2, and IsFullyMatched is false. If the 2.2 level instead had a minimum of 6, the first estimate would skip it, since 5 is below 6, and take 10 at 2.0, leaving 2 unmatched.

Inactive and empty books follow from UsableLevels returning nothing. The best levels are null, the volumes are zero, and an estimate reports the full stake as unmatched with no average. A negative stake is clamped to zero before the walk, so matched and unmatched are both zero rather than a negative remainder. Levels with zero MaxVolume never count as best, which a list-order read cannot guarantee.

I considered sorting the lists in place once and then relying on index zero. That would mutate an init-only contract object that may be shared, it would need two sort orders anyway, and it would hide the inactive rule in every caller. I also considered adding a side enumeration. A private boolean is enough for two sides and adds no new public type that other code might collide with. The public methods stay explicit per side, so callers never deal with the flag.

Nothing on the wire changes. No ProtoMember number, field type or attribute is touched, and the new members are either methods, ignored, or on a non-contract class. HasValue, both ToString methods and the constructors behave exactly as now. The extension method still does what it does; it could later switch to GetBestBack, but that is a separate decision. The comment on the private constructor gains a sentence saying the queries treat a null list like an empty one, and the class summary mentions the new queries.

Tests should pin down the following. The best level is chosen independently of list order on both sides, with lay preferring lower odds. Zero-volume levels are ignored. An inactive book yields null, zero and a fully unmatched estimate. The volume sum respects the limit inclusively at the boundary odds. The fill skips a level whose minimum exceeds the part it could take, and carries on to worse levels. The average odds match the weighted value in the example above, and IsFullyMatched is false for a zero stake.

@@ -17,6 +17,8 @@
 {
    /// <summary>
    /// Uses Protobuf for network wire.
+   /// Also answers best-price, depth and fill questions locally; those never rely on the order of
+   /// the level lists and treat an inactive book as offering nothing.
    /// </summary>
    [ProtoContract(SkipConstructor = true)]
    [ProtoBuf.CompatibilityLevel(ProtoBuf.CompatibilityLevel.Level300)]
@@ -56,7 +58,7 @@
 
       /// <summary>
       /// Chains to the public constructor with defaults, so Key starts null (via default!) and both
-      /// level lists start null.
+      /// level lists start null. The price queries treat a null list like an empty one.
       /// </summary>
       [SetsRequiredMembers]
       private ApiPriceBookModel() : this("", default, default, default!, default, default, default, default, default)
@@ -98,6 +100,97 @@
 
          return hasBackData || hasLayData;
       }
+
+      /// <summary>
+      /// The back level with the highest odds that still has volume, or null when the book is
+      /// inactive or no such level exists. The order of AvailableToBack is not relied on.
+      /// </summary>
+      public ApiPriceLevel? GetBestBack()
+      {
+         return UsableLevels(AvailableToBack, null, higherIsBetter: true).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// The lay level with the lowest odds that still has volume, or null when the book is
+      /// inactive or no such level exists. The order of AvailableToLay is not relied on.
+      /// </summary>
+      public ApiPriceLevel? GetBestLay()
+      {
+         return UsableLevels(AvailableToLay, null, higherIsBetter: false).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Total MaxVolume on the back side at minOdds or higher; zero when the book is inactive.
+      /// </summary>
+      public Amount GetBackVolumeAtOrBetter(PlayerOdds minOdds)
+      {
+         return Amount.CreateFromScaledValue(UsableLevels(AvailableToBack, minOdds.ScaledValue, higherIsBetter: true).Sum(level => level.ScaledMaxVolume));
+      }
+
+      /// <summary>
+      /// Total MaxVolume on the lay side at maxOdds or lower; zero when the book is inactive.
+      /// </summary>
+      public Amount GetLayVolumeAtOrBetter(PlayerOdds maxOdds)
+      {
+         return Amount.CreateFromScaledValue(UsableLevels(AvailableToLay, maxOdds.ScaledValue, higherIsBetter: false).Sum(level => level.ScaledMaxVolume));
+      }
+
+      /// <summary>
+      /// Estimates how a stake spreads over the back levels at minOdds or higher, best odds first.
+      /// A level is skipped when the part it could take is below its MinVolume.
+      /// </summary>
+      public ApiPriceBookFill EstimateBackFill(Amount stake, PlayerOdds minOdds)
+      {
+         return EstimateFill(AvailableToBack, stake.ScaledValue, minOdds.ScaledValue, higherIsBetter: true);
+      }
+
+      /// <summary>
+      /// Estimates how a stake spreads over the lay levels at maxOdds or lower, best odds first.
+      /// A level is skipped when the part it could take is below its MinVolume.
+      /// </summary>
+      public ApiPriceBookFill EstimateLayFill(Amount stake, PlayerOdds maxOdds)
+      {
+         return EstimateFill(AvailableToLay, stake.ScaledValue, maxOdds.ScaledValue, higherIsBetter: false);
+      }
+
+      private IEnumerable<ApiPriceLevel> UsableLevels(List<ApiPriceLevel>? levels, int? scaledLimit, bool higherIsBetter)
+      {
+         // An inactive book offers nothing, whatever levels it still carries.
+         if (!IsActive || levels == null) return Enumerable.Empty<ApiPriceLevel>();
+
+         IEnumerable<ApiPriceLevel> usable = levels.Where(level => level.HasVolume
+                                                                   && (scaledLimit == null || level.IsAtOrBetter(scaledLimit.Value, higherIsBetter)));
+         return higherIsBetter ? usable.OrderByDescending(level => level.ScaledOdds) : usable.OrderBy(level => level.ScaledOdds);
+      }
+
+      private ApiPriceBookFill EstimateFill(List<ApiPriceLevel>? levels, long scaledStake, int scaledLimit, bool higherIsBetter)
+      {
+         long remaining = Math.Max(scaledStake, 0L);
+         long matched = 0;
+         decimal weightedOdds = 0m;
+         int levelsUsed = 0;
+
+         foreach (ApiPriceLevel level in UsableLevels(levels, scaledLimit, higherIsBetter))
+         {
+            if (remaining == 0) break;
+
+            long take = Math.Min(remaining, level.ScaledMaxVolume);
+            if (take < level.ScaledMinVolume) continue;
+
+            matched += take;
+            remaining -= take;
+            weightedOdds += (decimal)level.ScaledOdds * take;
+            levelsUsed++;
+         }
+
+         PlayerOdds? averageOdds = null;
+         if (matched > 0)
+         {
+            averageOdds = PlayerOdds.CreateFromScaledValue((int)Math.Round(weightedOdds / matched, MidpointRounding.AwayFromZero));
+         }
+
+         return new ApiPriceBookFill(Amount.CreateFromScaledValue(matched), Amount.CreateFromScaledValue(remaining), averageOdds, levelsUsed);
+      }
    }
 
    /// <summary>
@@ -145,6 +238,9 @@
       [ProtoIgnore]
       public Amount MaxVolume { get; set; }
 
+      [ProtoIgnore]
+      public bool HasVolume => ScaledMaxVolume > 0;
+
       private ApiPriceLevel()
       {
       }
@@ -156,10 +252,47 @@
          MaxVolume = maxVolume;
       }
 
+      /// <summary>
+      /// True when these odds are at least as good as the limit: higher or equal on the back side,
+      /// lower or equal on the lay side.
+      /// </summary>
+      internal bool IsAtOrBetter(int scaledLimit, bool higherIsBetter)
+      {
+         return higherIsBetter ? ScaledOdds >= scaledLimit : ScaledOdds <= scaledLimit;
+      }
+
       public override string ToString()
       {
          // Prints only MaxVolume and Odds; MinVolume is omitted.
          return $"{MaxVolume} @ {Odds}";
       }
    }
+
+   /// <summary>
+   /// Result of estimating a stake against one side of a price book. Built locally from a received
+   /// book; it is not a contract and is never encoded.
+   /// </summary>
+   public sealed class ApiPriceBookFill
+   {
+      public Amount MatchedVolume { get; }
+
+      public Amount UnmatchedVolume { get; }
+
+      /// <summary>
+      /// Volume-weighted odds over the levels used; null when nothing would be matched.
+      /// </summary>
+      public PlayerOdds? AverageOdds { get; }
+
+      public int LevelsUsed { get; }
+
+      public bool IsFullyMatched => MatchedVolume.ScaledValue > 0 && UnmatchedVolume.ScaledValue == 0;
+
+      public ApiPriceBookFill(Amount matchedVolume, Amount unmatchedVolume, PlayerOdds? averageOdds, int levelsUsed)
+      {
+         MatchedVolume = matchedVolume;
+         UnmatchedVolume = unmatchedVolume;
+         AverageOdds = averageOdds;
+         LevelsUsed = levelsUsed;
+      }
+   }
 }
